When a player's platform value is one we do not recognise, the text shown for it is the same "Unknown platform" that a player with no value gets, so a new platform code looks just like missing data. Offer a label that also shows the unrecognised value, kept short and safe to display since it comes from player data. Existing labels should stay exactly as they are.

The label switch ends in a default that returns the fixed text "Unknown platform". By then the raw family value is gone, because the text is chosen from the kind alone. Detect returns PlayerPlatformKind.Unknown for a blank value without a Steam identity, and a value that matches no platform probably ends in the same kind, since nothing else could stand for it. So two different situations read the same: the player sent nothing, or the player sent something this code does not know yet. The second is the interesting one, because the value itself says what has to be supported next.

The extra detail can only come from a method that still holds the raw value, so I add Describe, which takes the same two arguments as Detect. It calls Detect and Label, returns the plain label for every recognised kind, and appends the value in brackets only for Unknown. I don't want to change the text in Label, because it has no value to show and callers such as the lobby info use it today. Moving them over can follow separately. I also don't want a new kind for unrecognised values, as every place that handles kinds would then have to learn about it.

Detect and Describe must agree on what counts as blank, so the conversion and trimming move into a small FamilyText helper that both call. The expression is the same, invariant culture followed by Trim, so Detect gets the same text as before. With the integer 128, assuming no platform claims that code, the label today is "Unknown platform", while Describe gives "Unknown platform (128)". With null and no Steam identity, both give "Unknown platform" with no brackets.

The value is whatever the other player's client put there, so it can't go on screen raw. Describe keeps only letters, digits, spaces, hyphens and underscores, and stops after 24 characters. A string such as "<size=40>Deck" therefore shows as "Unknown platform (size40Deck)", with no markup left to act on. If nothing survives the filter, as with "???", the plain label comes back instead of empty brackets. Dropped characters can leave a space at either end, so the result is trimmed once more. Zero is a value too and shows as "(0)" if no platform claims it, which I think is right, because it differs from a missing one.

Tests should pin down that a recognised value gives exactly its Label text, so one detected as Android still reads "Android", and that null and whitespace give the plain unknown text. They should also cover an unrecognised number, a string with angle brackets, a string made only of dropped characters, and one longer than 24 characters. A blank value with a Steam identity deserves a case as well: Detect returns Steam there, so Describe must give the Steam label and add nothing.

@@ -22,7 +22,7 @@
         /// </summary>
         public static PlayerPlatformKind Detect(object family, bool hasSteamIdentity = false)
         {
-            string text = Convert.ToString(family, CultureInfo.InvariantCulture)?.Trim();
+            string text = FamilyText(family);
             if (string.IsNullOrEmpty(text))
                 return hasSteamIdentity ? PlayerPlatformKind.Steam : PlayerPlatformKind.Unknown;
 
@@ -84,6 +84,38 @@
             }
         }
 
+        private const int MaxFamilyDetail = 24;
+
+        /// <summary>
+        /// Labels a raw family value. A value that Detect does not recognize is added to the label,
+        /// which sets it apart from a blank one. Example: 128 gives "Unknown platform (128)". The
+        /// value comes from player data, so it is filtered and cut to MaxFamilyDetail characters.
+        /// </summary>
+        public static string Describe(object family, bool hasSteamIdentity = false)
+        {
+            PlayerPlatformKind kind = Detect(family, hasSteamIdentity);
+            string label = Label(kind);
+            if (kind != PlayerPlatformKind.Unknown)
+                return label;
+
+            string detail = string.Empty;
+            foreach (char c in FamilyText(family) ?? string.Empty)
+            {
+                if (detail.Length == MaxFamilyDetail)
+                    break;
+                if (char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_')
+                    detail += c;
+            }
+
+            detail = detail.Trim();
+            return detail.Length == 0 ? label : label + " (" + detail + ")";
+        }
+
+        private static string FamilyText(object family)
+        {
+            return Convert.ToString(family, CultureInfo.InvariantCulture)?.Trim();
+        }
+
         /// <summary>
         /// Mac and IOS share one icon. The returned name becomes part of the embedded resource name
         /// built in Get.
